When CertificatePolicies decodes an empty sequence, it raises the constraint error but has already swapped its entries for an empty array. A rejected decode should leave the object's previous entries as they were, so a caller that catches the error doesn't lose valid policies.

At the end of decode, the collected PolicyInformation entries are copied into a new array that is assigned straight to elements. Only afterwards does the code test elements.Length < 1 and throw Asn1ConsVioException. The field is therefore overwritten by the very value the next statement rejects. A failure while an entry is being decoded behaves differently: element.decode throws inside the loop, before the assignment, and elements is untouched. Two kinds of bad input thus leave the object in two different states, and only the empty one destroys what was there.

I want the size test to run on the list, which already knows the count, and to assign the field only once the count is accepted. The array is filled through a local first, so elements never points at a partly filled array either. Remembering the old array and restoring it on failure would also work, but it keeps the wrong order and adds a recovery path for something that need not happen. The check still follows the loop, so an empty SEQUENCE is consumed as before, and the exception receives the same arguments, constraintName and a count of 0.

Take an object holding two entries that decodes content of zero bytes. Today elements becomes an array of length 0 and the exception follows; afterwards the exception is the same but both entries are still there. With content holding one entry, both orders end with a new array of length 1 and no exception.

One difference is visible on a fresh object whose elements is null: after a rejected decode it stays null instead of becoming an empty array. Code that catches the error and then reads the length would notice, so that still has to be checked among callers, though relying on a rejected value seems unlikely. The comment on elements says decode replaces the array, so it should state the condition. A test should pin the preserved two entries, the null case, the exception on empty content and a normal replacement.

@@ -16,8 +16,8 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Array order is the order on the wire; decode replaces the array, while encode and
-		/// getLength read it.
+		/// Array order is the order on the wire; decode replaces the array only when it succeeds
+		/// and leaves it as it was when it throws, while encode and getLength read it.
 		/// </summary>
 		public PolicyInformation[] elements;
 		private static string constraintName = "";
@@ -127,14 +127,16 @@
 				element.decode(buffer, true, 0);
 				list.add(element);
 			}
-			elements = new PolicyInformation[list.size()];
-			list.toArray((object[]) elements);
 			// The size check runs only after decoding, so an empty SEQUENCE is fully read before
-			// the constraint error is thrown.
-			if (elements.Length < 1)
+			// the constraint error is thrown. It comes before the assignment below, so a rejected
+			// SEQUENCE leaves the previous entries in place.
+			if (list.size() < 1)
 			{
-				throw new Asn1ConsVioException(constraintName, elements.Length);
+				throw new Asn1ConsVioException(constraintName, list.size());
 			}
+			PolicyInformation[] decoded = new PolicyInformation[list.size()];
+			list.toArray((object[]) decoded);
+			elements = decoded;
 		}
 		
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
